Saved instrument rows whose symbols are not known yet are held back until a data cache loads. When they come back, they are appended after all the other rows instead of returning to their saved place. So a saved list of A, B, C with B late ends up as A, C, B.

Every loaded cache also rebuilds the whole table, even when none of the held-back symbols became known. That discards any open cell edit.

Picking or dropping a held-back instrument adds a fresh default row, and the saved row for the same instrument appears later as a duplicate. A cache that loads before the window exists never brings the held-back rows back.

Held-back rows should return at their saved positions with their saved values, and the table should not be disturbed when nothing new resolves.

The panel saves its rows as an ItemListSettings2, with one InstrumentOrderSettings per row. When the settings are applied, the SpecialSettings setter resolves each symbol through ControlPoint.GetInstrument. Entries that resolve become InstrumentItem rows. Entries that do not resolve go into a waitingList, which ends up in _waitingSettings. The getter writes every current row first and then does AddRange of the waiting orders. OnLoadCache replays the settings with SpecialSettings = SpecialSettings once a cache reports Loaded. So the replay always produces the current rows followed by the late ones.

Take saved entries A, B, C where only B is unknown. The setter gives rows A and C, and B waits. The getter then returns A, C, B, and after the replay the table shows A, C, B. The user's saved order is lost for good, because the next save writes A, C, B. The comment in OnLoadCache only shows the case of A and B with B unknown, which hides this.

The cause is that the setter throws away where each waiting entry stood. I want to keep that position. While the setter walks the saved entries, itemList.Count + waitingList.Count is exactly the index the current entry would have among the kept entries. I record that index for each waiting order in a parallel array, _waitingPositions. The getter then inserts each waiting order at its recorded index instead of appending. Because the indexes are recorded while walking forward, they are ascending. Inserting them in that order rebuilds the original sequence when the rows are unchanged.

For A, B, C with B unknown, B is recorded at position 1. The getter takes rows A, C, inserts B at 1 and returns A, B, C. For A, B, C, D with B and C unknown, the positions are 1 and 2. Inserting B gives A, B, D, and inserting C gives A, B, C, D.

If the user has removed rows in the meantime, a position can be larger than the list. In that case I clamp it with Math.Min to the list length, so the order simply lands at the end, as it does today.

I considered anchoring each waiting order to the symbol of the saved row before it, instead of to an index. That survives removals a little better. However, it fails when the anchor row itself is removed, and it needs a symbol lookup per insert. The index is cheap and exact for the common case, so I go with it.

The stored format does not change. The getter still returns an ItemListSettings2 whose Orders array holds the same InstrumentOrderSettings objects, and only their order differs. The positions live only in memory. Saved data written before this change still loads: its waiting orders were already at the end, and they are now recorded at their indexes in that saved list.

The second weakness is in OnLoadCache. Its condition only checks that something is waiting, that the cache reports Loaded and that a handle exists. It never checks whether any waiting symbol now resolves. A cache that brings only unrelated instruments still runs Clear and AddItemList over the whole table, and the delegate does not finish an open cell edit first.

I move the replay into a private method, ResolveWaitingOrders. It first asks whether at least one waiting symbol resolves through GetInstrument, and returns if none does. Otherwise it completes any edit with CompleteEditing(true), following the same pattern OnBeforeSettingsChanged uses before a settings change, and then does the self-assignment. With B waiting and a cache that knows nothing of B, the table is now left untouched. The check runs inside the BeginInvoked call rather than in OnLoadCache, because the state can change before the call runs.

The IsHandleCreated condition has its own gap. If a cache finishes loading after the settings were applied but before the window handle exists, nothing is scheduled. The waiting rows then stay hidden until some later cache load. I override OnHandleCreated to schedule ResolveWaitingOrders when something is waiting. Since ResolveWaitingOrders does nothing when no symbol resolves, the extra call is harmless. OnHandleCreated is a standard Control override, so it should fit whatever ApplicationPanel derives from, although it is worth checking that the base does nothing conflicting there.

The third weakness is duplication. changeSymbol and DragDropEvent both use ContainsItem to avoid a second row for an instrument. A waiting order is not a row, though. Suppose B becomes resolvable and the user picks B in a linked panel before the replay runs. Today changeSymbol appends a fresh default row for B. The replay then sees rows A, C, B(fresh) plus waiting B, and builds two rows for B. One of them has the default price and quantity, and the other has the saved values.

I address this from both ends. First, changeSymbol and DragDropEvent check whether an incoming instrument belongs to a waiting order, using a small helper that compares resolved instruments. If it does, they call ResolveWaitingOrders first, so the saved row returns at its place and ContainsItem then finds it. In changeSymbol this happens while _fireSelectOnRowClickEvent is lowered, and I extend that field's comment to cover it.

Second, the setter itself now keeps one row per instrument. A resolved entry whose instrument already produced a row is skipped, and it does not count towards the positions. This matches the invariant that the rest of the panel keeps. It also covers any remaining path where a live row and a waiting order meet, because the first one in the interleaved order wins. That is the saved one at its saved position.

This is a visible difference: a saved list that names the same symbol twice now gives one row instead of two. I accept that, since the panel never produces such a list itself. DragDropEvent keeps its current handling of several dropped items with the same instrument. I only split its loop so that instruments are collected before the possible replay, and ContainsItem is checked after it.

The remaining edge cases are straightforward. Waiting orders never have a null Symbol, because the setter drops those, but the helpers skip null symbols anyway. A non-ItemListSettings2 value clears both _waitingSettings and _waitingPositions. The getter's insertion falls back to appending if the positions array is missing or shorter than the orders. A test should pin down three things. First, A, B, C with B unresolved comes back as A, B, C once B resolves. Second, loading a cache that resolves nothing leaves the rows and an open edit alone. Third, calling changeSymbol for a waiting symbol yields one row carrying the saved price and quantity, and that row is selected.

@@ -44,12 +44,16 @@
         /// </summary>
         private LayoutTable _layoutTable;
         /// <summary>
-        /// Lowered only while changeSymbol selects or adds a row, and raised again before the base
-        /// call; it is true at all other times in this code.
+        /// Lowered only while changeSymbol brings back waiting rows, selects or adds a row, and
+        /// raised again before the base call; it is true at all other times in this code.
         /// </summary>
         private bool _fireSelectOnRowClickEvent = true;
         // saved rows whose instruments come with the loaded data cache
         private ItemListSettings2 _waitingSettings;
+        // For each entry of _waitingSettings.Orders, its position among the saved entries that
+        // were kept (rows and waiting orders together), in ascending order. The getter of
+        // SpecialSettings puts each waiting order back at that position.
+        private int[] _waitingPositions;
 #endregion
 
 #region Constructor/Destructor
@@ -187,12 +191,15 @@
         /// <param name="notifyLinkingPanels">When true linking panels are being notified. Notifying is disable for notification itself</param>
         public override void changeSymbol(string newName, bool notifyLinkingPanels)
         {
-            // An instrument already in the table is only selected. Otherwise it is appended as a
-            // new row, so the same symbol is not added twice.
+            // A saved row still waiting for this instrument is brought back first, at its saved
+            // position and with its saved values. An instrument already in the table is then only
+            // selected. Otherwise it is appended as a new row, so the same symbol is not added twice.
             Instrument instr = ControlPoint.GetInstrument(newName);
-            // The flag stays lowered across both possible table changes and is restored before the
+            // The flag stays lowered across all possible table changes and is restored before the
             // base call notifies linked panels.
             _fireSelectOnRowClickEvent = false;
+            if (IsWaitingInstrument(instr))
+                ResolveWaitingOrders();
             if (_layoutTable.ContainsItem(instr))
             {
                 _layoutTable.SelectedObject = instr;
@@ -211,13 +218,87 @@
         {
             base.OnLoadCache(dataCache);
             // Runs only when saved rows are still waiting, the cache reports Loaded and the window
-            // handle exists, because BeginInvoke needs a handle. Assigning SpecialSettings to
-            // itself runs the getter, which returns the current rows followed by the waiting
-            // orders. It then runs the setter, which rebuilds the table. Example: saved A and B
-            // with B unknown gives row A and waiting B; once B resolves, the rows become A, B and
-            // _waitingSettings becomes null.
+            // handle exists, because BeginInvoke needs a handle; OnHandleCreated covers a cache
+            // that finished loading before that. ResolveWaitingOrders rebuilds the table only when
+            // at least one waiting symbol now resolves. Example: saved A, B and C with B unknown
+            // gives rows A, C and waiting B at position 1; once B resolves, the rows become
+            // A, B, C and _waitingSettings becomes null.
             if (_waitingSettings != null && dataCache.Loaded && IsHandleCreated)
-                BeginInvoke(new MethodInvoker(delegate { SpecialSettings = SpecialSettings; }));
+                BeginInvoke(new MethodInvoker(ResolveWaitingOrders));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A cache that finished loading before the handle existed could not schedule the
+            // replay, so it is tried once the handle is there.
+            if (_waitingSettings != null)
+                BeginInvoke(new MethodInvoker(ResolveWaitingOrders));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current settings when at least one waiting order can now be
+        /// resolved. Assigning SpecialSettings to itself runs the getter, which returns the current
+        /// rows with the waiting orders put back at their saved positions, and then the setter,
+        /// which rebuilds the table and keeps the still unresolved orders waiting.
+        /// </summary>
+        private void ResolveWaitingOrders()
+        {
+            if (_waitingSettings == null || !HasResolvableWaitingOrder())
+                return;
+            // The rebuild replaces every row, so an open cell edit is finished first, as before a
+            // settings change.
+            if (_layoutTable.IsEditing)
+                _layoutTable.CompleteEditing(true);
+            SpecialSettings = SpecialSettings;
+        }
+
+        /// <summary>
+        /// TRUE when the symbol of at least one waiting order now resolves to an instrument
+        /// </summary>
+        private bool HasResolvableWaitingOrder()
+        {
+            if (_waitingSettings == null || _waitingSettings.Orders == null)
+                return false;
+            foreach (InstrumentOrderSettings orderSettings in _waitingSettings.Orders)
+            {
+                if (orderSettings.Symbol != null && ControlPoint.GetInstrument(orderSettings.Symbol) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// TRUE when the passed instrument is the one a waiting order's symbol now resolves to
+        /// </summary>
+        private bool IsWaitingInstrument(Instrument instrument)
+        {
+            if (instrument == null || _waitingSettings == null || _waitingSettings.Orders == null)
+                return false;
+            foreach (InstrumentOrderSettings orderSettings in _waitingSettings.Orders)
+            {
+                if (orderSettings.Symbol != null && ControlPoint.GetInstrument(orderSettings.Symbol) == instrument)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the waiting orders into the passed list at their saved positions. A position
+        /// past the end of the list, for example after rows were removed, places the order last.
+        /// </summary>
+        private void InsertWaitingOrders(List<InstrumentOrderSettings> orderSettingsList)
+        {
+            if (_waitingSettings == null || _waitingSettings.Orders == null)
+                return;
+            InstrumentOrderSettings[] waitingOrders = _waitingSettings.Orders;
+            for (int i = 0; i < waitingOrders.Length; i++)
+            {
+                int position = orderSettingsList.Count;
+                if (_waitingPositions != null && i < _waitingPositions.Length)
+                    position = Math.Min(_waitingPositions[i], orderSettingsList.Count);
+                orderSettingsList.Insert(position, waitingOrders[i]);
+            }
         }
 
         /// <summary>
@@ -238,21 +319,33 @@
 
         protected override void DragDropEvent(Object sender, DragEventArgs e)
         {
-            // Items without an instrument, or whose instrument is already a row, are skipped, and
-            // the remaining instruments are added in one AddItemList call.
+            // Items without an instrument are skipped. When a dropped instrument belongs to a
+            // waiting order, the waiting rows are brought back first with their saved values.
+            // Instruments that are then already a row are skipped, and the remaining instruments
+            // are added in one AddItemList call.
             DraggedArgs draggedArgs = (DraggedArgs)e.Data.GetData(typeof(DraggedArgs));
 
             List<ITableItem> tableItems = GuiCore.GetItems(draggedArgs);
-            List<object> itemList = new List<object>();
+            List<Instrument> instrumentList = new List<Instrument>();
+            bool waitingDropped = false;
             foreach (ITableItem item in tableItems)
             {
                 Instrument instrument = item.Instrument;
                 if (instrument != null)
                 {
-                    if(!_layoutTable.ContainsItem(item.Instrument))
-                    {
-                        itemList.Add(instrument);
-                    }
+                    instrumentList.Add(instrument);
+                    if (IsWaitingInstrument(instrument))
+                        waitingDropped = true;
+                }
+            }
+            if (waitingDropped)
+                ResolveWaitingOrders();
+            List<object> itemList = new List<object>();
+            foreach (Instrument instrument in instrumentList)
+            {
+                if(!_layoutTable.ContainsItem(instrument))
+                {
+                    itemList.Add(instrument);
                 }
             }
             _layoutTable.AddItemList(itemList);
@@ -282,8 +375,8 @@
             get
             {
                 // Every row is cast to InstrumentItem and saved as one InstrumentOrderSettings.
-                // Still-waiting orders are appended after them, so saving before the cache loads
-                // does not lose them.
+                // Still-waiting orders are inserted at the positions they had when they were
+                // applied, so saving before the cache loads neither loses them nor moves them.
                 ItemListSettings2 Settings = new ItemListSettings2();
                 List<ITableItem> items = _layoutTable.Items;
                 List<InstrumentOrderSettings> orderSettingsList = new List<InstrumentOrderSettings>();
@@ -291,8 +384,7 @@
                 {
                     orderSettingsList.Add(new InstrumentOrderSettings(order));
                 }
-                if (_waitingSettings != null)
-                    orderSettingsList.AddRange(_waitingSettings.Orders);
+                InsertWaitingOrders(orderSettingsList);
                 Settings.Orders = orderSettingsList.ToArray();
                 return Settings;
             }
@@ -300,14 +392,19 @@
             {
                 // A null value, or one that is not ItemListSettings2, only clears _waitingSettings
                 // and leaves the rows as they are. Null Orders empties the table. Entries with a
-                // null Symbol are dropped, and entries whose symbol GetInstrument cannot resolve
-                // are kept in their original order as waiting.
+                // null Symbol are dropped, and so are resolved entries whose instrument already
+                // gave a row, keeping one row per instrument. Entries whose symbol GetInstrument
+                // cannot resolve are kept in their original order as waiting, together with their
+                // position among the kept entries.
                 ItemListSettings2 Settings = value as ItemListSettings2;
                 _waitingSettings = null;
+                _waitingPositions = null;
                 if (Settings != null)
                 {
                     List<object> itemList = new List<object>();
+                    List<Instrument> instrumentList = new List<Instrument>();
                     List<InstrumentOrderSettings> waitingList = new List<InstrumentOrderSettings>();
+                    List<int> waitingPositions = new List<int>();
                     InstrumentOrderSettings[] orderSettingsList = Settings.Orders;
                     if (orderSettingsList != null)
                     {
@@ -319,9 +416,15 @@
                                 Instrument instr = ControlPoint.GetInstrument(symbol);
                                 if (instr == null)
                                 {
+                                    // Rows and waiting orders kept so far give this entry's position
+                                    waitingPositions.Add(itemList.Count + waitingList.Count);
                                     waitingList.Add(orderSettings);
                                     continue;
                                 }
+                                // The first entry for an instrument wins; later ones are skipped
+                                if (instrumentList.Contains(instr))
+                                    continue;
+                                instrumentList.Add(instr);
                                 // Resolved entries become rows carrying their saved price, order
                                 // type, quantity, stop-loss and take-profit offsets and trailing
                                 // stop.
@@ -349,6 +452,7 @@
                     {
                         _waitingSettings = new ItemListSettings2();
                         _waitingSettings.Orders = waitingList.ToArray();
+                        _waitingPositions = waitingPositions.ToArray();
                     }
                 }
             }
